Suggestion cells receive the wrong leftover search text when a suggestion's matched keyword has more than one word. Searching for "pizza New York" with the matched keyword "New York" should leave "pizza", but the cell gets the whole query back, as if nothing had matched. A matched keyword with a stray leading or trailing space has the same problem. The matched phrase should be taken out of the query however many words it has, so the cell gets only what the user typed besides it. Results for ordinary single-word keywords, and for missing queries or keywords, must stay as they are.

For each entry in the group's suggestions, CreateSuggestionCells works out a string that goes into SuggestionCellData next to the suggestion itself. The intent is plain from the comment above the loop: the string should hold the words of the search query that are not just the suggestion's matched keyword. What the cell does with that text is decided elsewhere, probably to show it or carry it into a further search, and either way it should not repeat the part that already matched.

The cause is a mismatch of units. The query is split on spaces, and each resulting word is tested alone. The test lowercases the word, removes every occurrence of the whole lowercased MatchedKeyword from it, and keeps the word if anything remains. A word produced by splitting on spaces can never contain a space, so a matched keyword that does contain one can never occur inside it. The replacement does nothing, and every non-empty word is kept.

Take the query "pizza New York" with the matched keyword "New York". Today "pizza" is compared with "new york" and stays, "new" is compared with "new york" and stays, and "york" stays too. The joined result is "pizza New York", which is the entire query. With the keyword compared as a sequence of words, "pizza" does not begin the phrase and is kept, then "New" and "York" together do match and are both skipped, so the result is "pizza".

The single-word case already works, and I want it to give exactly the same text afterwards. For "blue shoes" with "Shoes", the present code keeps "blue", reduces "shoes" to nothing and drops it, giving "blue". Under the new lines the keyword splits into the one word "shoes", the phrase is one word long, and the per-word test is the same lowercase-and-replace check. The answer is again "blue".

The approach is to split the matched keyword the same way as the query and walk through the query words with an index. At each position I ask whether the full keyword phrase starts there. If it does, I advance past the whole phrase; if not, I keep that one word in its original case and move on by one. The kept words are then joined with single spaces, which is what the hand-managed hasKeyword flag achieves today.

A tempting shortcut is to remove the matched keyword from the whole lowercased query string in one replacement. That would fix the example, but it would also cut text out of the middle of words: the keyword "art" would turn "party shoes" into "py shoes". Today "party" survives intact because something remains after the replacement and the original word is kept. Doing it on the lowercased text would lose the user's casing as well. Staying with whole words avoids both problems.

Another option is to drop every query word that equals any word of the keyword, wherever it stands. That goes too far. With "New York" as the keyword, the query "new shoes New York" would lose its first "new" even though that word describes the shoes. Requiring the words to be adjacent and in order leaves "new shoes", which is what the user typed besides the match. A query holding only part of the phrase, such as "blue york", keeps both words, as it does now.

The per-word comparison deserves a remark, because it is looser than equality. Replacing every occurrence means "shoesshoes" is dropped for the keyword "shoes". That is odd but it is present behaviour, and I have no reason to alter it here. I use the same check for each word of a longer phrase, so there is one rule rather than one for short keywords and another for long ones. Plain equality would be tidier, yet it would change single-word results that nobody needs changed.

Spaces need some care. The present split yields empty words for repeated spaces, and the remaining-text check throws them away. If empty words stayed in the array, a query such as "pizza New  York" with two spaces would break the adjacency of the phrase. So empty entries are discarded while splitting, for the query and the keyword alike. The output is unaffected, since empty words never reach it today either.

Discarding empty entries also changes one neighbouring case for the better. A matched keyword such as "Shoes " with a trailing space contains a space, so at present it matches no word at all and "blue shoes" comes back whole. Once the keyword is split, the stray space vanishes and the result is "blue". It is the same defect in a smaller form, and the task asks for it explicitly, since it is a difference the cell will notice.

A null or empty MatchedKeyword keeps nothing today, because the condition requires a non-empty keyword before any word is added. I preserve that with an early return of an empty string. A keyword made only of spaces is different: it is not empty, no word contains it, so every word is kept. After splitting it has no words at all, and the phrase check has to answer false for a zero-length phrase. Without that guard the index would advance by zero and the loop would never finish.

A null SearchQuery currently skips the word loop and leaves the string empty. Splitting null into an empty array gives the same outcome without a separate branch, because the walk has nothing to visit and joining no words yields an empty string. The query does not vary between entries of the same group, so I split it once before the loop. The keyword is split per entry, since each entry has its own.

The local variable called matchedKeyword is misleading: it holds everything except the matched keyword. As its computation moves into a helper that really does take the matched keyword as a parameter, leaving the old name in place would invite confusion between the two, so the local becomes remainingQuery. The SuggestionCellData constructor still gets a string in the same position. The opening comment needs mending too, because it says the helper methods add to the caller's lists, which is not true of helpers that only handle words.

Tests should pin down the text handed to the suggestion cell. The main case is "pizza New York" with "New York" giving "pizza", with variants for the phrase at the start of the query, a phrase repeated twice and a double space inside it. "New York" alone should leave an empty string. Next to those belong the cases that must not move: "blue shoes" with "Shoes" giving "blue", "party shoes" with "art" staying whole, a partial phrase staying whole, an empty keyword giving nothing, and a keyword of only spaces keeping all words and finishing.

@@ -4,8 +4,9 @@
  * suggestion cells followed by affiliate cells. Each cell is built, given the error handler for
  * its main interaction, and has its SetDataAsync started at once. The tasks are collected and
  * awaited together before the list is returned, so cells fill in parallel while list order stays
- * the order of creation. The helper methods add to the cell list and task list the caller passes
- * in.
+ * the order of creation. The helper methods that create cells add to the cell list and task list
+ * the caller passes in. Each suggestion cell also receives the words of the search query that are
+ * left once the suggestion's matched keyword, which may be several words long, is taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public class AffiliatesComponentViewModel : ListComponentViewModelBase<AffiliatesComponentData, CellViewModelBase>, IAffiliatesComponentViewModel
     {
+        private static readonly char[] WordSeparators = { ' ' };
+
         private readonly IErrorHandler _errorHandler;
         private readonly IEventTracker _eventTracker;
         private readonly INavigationService _navigationService;
@@ -97,52 +100,82 @@
 
         private void CreateSuggestionCells(CancellationToken cancellationToken, AffiliatesGroup affiliatesGroup, ICollection<CellViewModelBase> cellViewModels, ICollection<Task> setDataTasks)
         {
+            // The query is the same for every entry, so it is split only once.
+            var queryWords = SplitWords(affiliatesGroup.SearchQuery);
+
             foreach (var dataSuggestion in affiliatesGroup.AffiliateSuggestion)
             {
-                var matchedKeyword = String.Empty;
-                var hasKeyword = false;
-
-                // Builds one string from the search query words that are not just the suggestion's
-                // matched keyword. Each space-separated word is lowercased and every occurrence of
-                // the lowercased matched keyword is removed from it. The word is kept, in its
-                // original case, only if something remains. For the query "blue shoes" with
-                // matched keyword "Shoes", "shoes" becomes empty and is dropped, while "blue"
-                // stays, giving "blue". Empty words from repeated spaces are also dropped, and an
-                // empty matched keyword keeps nothing.
-                var keywords = affiliatesGroup.SearchQuery?.Split(' ');
-                if (keywords != null)
-                {
-                    foreach (var keyword in keywords)
-                    {
-                        if (!string.IsNullOrEmpty(dataSuggestion.MatchedKeyword) && !string.IsNullOrEmpty(keyword.ToLowerInvariant().Replace(dataSuggestion.MatchedKeyword.ToLowerInvariant(), String.Empty)))
-                        {
-                            // A space goes before every kept word except the first, so kept words
-                            // are joined by single spaces.
-                            if (hasKeyword)
-                            {
-                                matchedKeyword += " ";
-                            }
-                            else
-                            {
-                                hasKeyword = true;
-                            }
-
-                            matchedKeyword += keyword;
-                        }
-                    }
-                }
+                // What the user typed besides the matched keyword: "pizza New York" with matched
+                // keyword "New York" gives "pizza".
+                var remainingQuery = RemoveMatchedKeyword(queryWords, dataSuggestion.MatchedKeyword);
 
                 // Every suggestion in this entry gets the same joined string, and each one gets
                 // its own cell view model.
                 foreach (var suggestion in dataSuggestion.AffiliateSuggestion)
                 {
-                    var suggestionItemCellData = new SuggestionCellData(suggestion, matchedKeyword);
+                    var suggestionItemCellData = new SuggestionCellData(suggestion, remainingQuery);
                     var suggestionCell = new SuggestionCellViewModel(_eventTracker, _navigationService, _affiliatesService);
                     suggestionCell.EnableMainInteraction(_errorHandler);
                     setDataTasks.Add(suggestionCell.SetDataAsync(suggestionItemCellData, cancellationToken));
                     cellViewModels.Add(suggestionCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the query words that are not part of the matched keyword with single spaces, in
+        /// their original case and order. An empty matched keyword keeps nothing.
+        /// </summary>
+        private static string RemoveMatchedKeyword(string[] queryWords, string matchedKeyword)
+        {
+            if (string.IsNullOrEmpty(matchedKeyword))
+            {
+                return String.Empty;
+            }
+
+            var keywordWords = SplitWords(matchedKeyword.ToLowerInvariant());
+            var remainingWords = new List<string>();
+            var index = 0;
+            while (index < queryWords.Length)
+            {
+                if (IsKeywordAt(queryWords, index, keywordWords))
+                {
+                    // The whole phrase is skipped, not just its first word.
+                    index += keywordWords.Length;
+                }
+                else
+                {
+                    remainingWords.Add(queryWords[index]);
+                    index++;
+                }
+            }
+
+            return string.Join(" ", remainingWords);
+        }
+
+        /// <summary>
+        /// Tells whether all the lowercased keyword words follow each other in the query, starting
+        /// at the given index. A keyword without words is never found.
+        /// </summary>
+        private static bool IsKeywordAt(string[] queryWords, int index, string[] keywordWords)
+        {
+            if (keywordWords.Length == 0 || index + keywordWords.Length > queryWords.Length)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < keywordWords.Length; offset++)
+            {
+                // A query word matches when nothing remains after removing every occurrence of the
+                // keyword word from it, so "party" does not match "art".
+                var rest = queryWords[index + offset].ToLowerInvariant().Replace(keywordWords[offset], String.Empty);
+                if (rest.Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateAffiliateCells(CancellationToken cancellationToken, AffiliatesGroup affiliatesGroup, ICollection<CellViewModelBase> cellViewModels, ICollection<Task> setDataTasks)
@@ -157,5 +190,14 @@
                 cellViewModels.Add(affiliateCell);
             }
         }
+
+        /// <summary>
+        /// Splits on spaces and drops the empty words that repeated or outer spaces would give.
+        /// Null text has no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text?.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
     }
 }
